The JSON round-trip test for the bus contracts only exercises System.Text.Json's general defaults. A consumer that serializes with the web defaults is not covered at all: camel-case property names, matched case-insensitively on the way back. Positional event records, nullable list entries and explicit nulls could lose data under those settings without any test noticing. The contracts should be shown to round-trip under both the general and the web defaults, and each setting should be reported separately. A check should also confirm that the web run really produces camel-case names, so that the second case is not just a repeat of the first.

Today the test serializes every contract with `JsonSerializer.Serialize(value)` and reads it back with `JsonSerializer.Deserialize<T>`, both without options. That means the general defaults: property names as declared, case-sensitive matching on read, enums as numbers. The file header and the `RoundTrip` summary both say so. The positional events, the parameterless `CustomFieldIsUp`, the get-all responses with a null entry and the explicit `PlaceHolder = null` are therefore only proven under one naming convention. Web defaults write `Label` as `label` and `Entities` as `entities`. On read they rely on case-insensitive matching and on constructor-parameter binding for the positional records. None of that path is exercised now.

I want the existing round trip to run once per settings preset. `JsonSerializerDefaults` is an enum with `General` and `Web`, and `new JsonSerializerOptions(defaults)` builds the matching options. I will turn the fact into a theory with two `InlineData` rows, one per preset. An enum is a plain value that xUnit can show and serialize, so each row appears as its own case. A failure under web defaults then reads as a failure of that row, not of the whole test. Passing a `JsonSerializerOptions` instance through `MemberData` would also work, but it is noisier and harder to read in a test report.

The helpers take the options as a parameter. `RoundTrip` passes them to both `Serialize` and `Deserialize`, and `AssertRoundTrips` forwards them. Every call in the method body, the six `AssertRoundTrips` calls and the six `RoundTrip(...).Entities` reads, gains the `options` argument. I considered having `AssertRoundTrips` loop over both presets internally, which would leave the call sites alone. But the `Entities` comparisons call `RoundTrip` directly, so a loop there would need a second helper. A failure inside a loop would also not say which preset broke. The theory keeps the body exactly as it reads now, apart from the line that builds the options and the extra argument.

A theory that passes twice proves little if both runs end up with the same settings. So I add a separate fact that serializes one `Synchro.FieldGetAll.Response` with the general defaults and once with the web defaults, and checks the names in the text. For a response holding one entry with `Label = "Stars"`, the general output contains `"Entities":` and `"Label":"Stars"`. The web output contains `"entities":` and `"label":"Stars"`, and no `"Entities"`. Those fragments follow from the naming policy and the default encoder, which leaves a plain ASCII word like `Stars` unescaped. The fact does not depend on property order or on the generated `Id`.

Edge cases come next. Under web defaults, a positional record such as `FormEvent.Created` is written with camel-case keys and has to bind them back to its constructor parameters. System.Text.Json matches constructor parameters to properties ignoring case, so this should hold. It is exactly the behaviour the new row pins down. The null element in the synchro lists is written as `null` under either preset and keeps its position. The explicit null `PlaceHolder` is written as `"placeHolder":null` under web defaults and must still come back as null. The `Slug` check still reads back the empty string, because the initial value is serialized under both presets. Enums stay numeric under both presets, since neither adds a string converter, so `FieldKind.Rating` and `DisplayScope.BackOffice` travel as numbers either way.

Comments have to follow. The file header says the contracts are checked with "default options", and the `RoundTrip` summary says "Default options write property names as declared". Both would be false once the web row exists. I will reword them to name both presets and to describe what each does with property names. Enums are still written as numbers, and the note about the null-forgiving operator stays as it is.

Nothing outside the test class changes. No contract type, name or wire format is touched. The general row is the same check as today, and the web row plus the naming fact only add coverage, so no existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks that each bus contract survives serialization and deserialization with System.Text.Json's
- * default options and comes back equal. Records compare by value, so Assert.Equal on the
- * round-tripped copy catches any lost or altered property. Get-all responses are compared through
+ * general defaults and with its web defaults, and comes back equal each time. The web defaults name
+ * properties in camel case and match them case-insensitively on the way back. Records compare by
+ * value, so Assert.Equal on the round-tripped copy catches any lost or altered property. Get-all
+ * responses are compared through
  * their Entities lists rather than as whole records. A record's equality compares a List<T> member
  * by reference, so two equal responses would still differ. The cases cover positional event
  * records, the parameterless is-up command, null entries and null properties.
@@ -19,22 +21,27 @@
 public class ContractJsonTests
 {
     /// <summary>
-    /// Default options write property names as declared and enums as numbers. The null-forgiving
-    /// operator covers Deserialize's nullable return, which is null only for a JSON null.
+    /// General defaults write property names as declared; web defaults write them in camel case and
+    /// read them case-insensitively. Both write enums as numbers. The null-forgiving operator covers
+    /// Deserialize's nullable return, which is null only for a JSON null.
     /// </summary>
-    private static T RoundTrip<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value))!;
+    private static T RoundTrip<T>(T value, JsonSerializerOptions options) =>
+        JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value, options), options)!;
 
-    private static void AssertRoundTrips<T>(T value) => Assert.Equal(value, RoundTrip(value));
+    private static void AssertRoundTrips<T>(T value, JsonSerializerOptions options) => Assert.Equal(value, RoundTrip(value, options));
 
-    [Fact]
-    public void Bus_contracts_survive_a_json_round_trip()
+    [Theory]
+    [InlineData(JsonSerializerDefaults.General)]
+    [InlineData(JsonSerializerDefaults.Web)]
+    public void Bus_contracts_survive_a_json_round_trip(JsonSerializerDefaults defaults)
     {
-        AssertRoundTrips(new FormEvent.Created(Guid.NewGuid(), "Registration", 1, Guid.NewGuid()));
-        AssertRoundTrips(new ItemEvent.Updated(Guid.NewGuid(), "Twin room", 2, Guid.NewGuid()));
-        AssertRoundTrips(new ItemEvent.Deleted(Guid.NewGuid()));
-        AssertRoundTrips(new Replication.SectionEvent.Updated(Guid.NewGuid(), "travel", "Travel", 4, DisplayScope.BackOffice, Guid.NewGuid()));
-        AssertRoundTrips(new Replication.BlockEvent.Created(Guid.NewGuid(), "Hotel", 3, true, Guid.NewGuid()));
-        AssertRoundTrips(new CustomFieldIsUp());
+        var options = new JsonSerializerOptions(defaults);
+        AssertRoundTrips(new FormEvent.Created(Guid.NewGuid(), "Registration", 1, Guid.NewGuid()), options);
+        AssertRoundTrips(new ItemEvent.Updated(Guid.NewGuid(), "Twin room", 2, Guid.NewGuid()), options);
+        AssertRoundTrips(new ItemEvent.Deleted(Guid.NewGuid()), options);
+        AssertRoundTrips(new Replication.SectionEvent.Updated(Guid.NewGuid(), "travel", "Travel", 4, DisplayScope.BackOffice, Guid.NewGuid()), options);
+        AssertRoundTrips(new Replication.BlockEvent.Created(Guid.NewGuid(), "Hotel", 3, true, Guid.NewGuid()), options);
+        AssertRoundTrips(new CustomFieldIsUp(), options);
 
         // The null entry checks that a missing element in the list comes back as null and keeps
         // its position.
@@ -42,25 +49,43 @@
         {
             Entities = { null, new() { Id = Guid.NewGuid(), Kind = FieldKind.Rating, Label = "Stars", Range = new RangeDto(1, 5) } }
         };
-        var synchroFieldsBack = RoundTrip(synchroFields).Entities;
+        var synchroFieldsBack = RoundTrip(synchroFields, options).Entities;
         Assert.Equal(synchroFields.Entities, synchroFieldsBack);
         // Slug is never set, so the empty string read back here is the Data record's initial value
         // carried through JSON, not a null.
         Assert.Equal(string.Empty, synchroFieldsBack[1]!.Slug);
         var synchroForms = new Synchro.FormGetAll.Response { Entities = { new() { Id = Guid.NewGuid(), Label = "Hotel", Order = 1 }, null } };
-        Assert.Equal(synchroForms.Entities, RoundTrip(synchroForms).Entities);
+        Assert.Equal(synchroForms.Entities, RoundTrip(synchroForms, options).Entities);
         var synchroBlocks = new Synchro.BlockGetAll.Response { Entities = { new() { Label = "Travel", FormId = Guid.NewGuid() } } };
-        Assert.Equal(synchroBlocks.Entities, RoundTrip(synchroBlocks).Entities);
+        Assert.Equal(synchroBlocks.Entities, RoundTrip(synchroBlocks, options).Entities);
 
         var sagaIds = new Saga.FieldGetAll.IdsResponse { Entities = { Guid.NewGuid(), Guid.NewGuid() } };
-        Assert.Equal(sagaIds.Entities, RoundTrip(sagaIds).Entities);
+        Assert.Equal(sagaIds.Entities, RoundTrip(sagaIds, options).Entities);
         // Setting PlaceHolder to null explicitly checks that a null property round-trips as null.
         var sagaFields = new Saga.FieldGetAll.Response
         {
             Entities = { new() { Key = "diet", Kind = FieldKind.Radio, PlaceHolder = null, InheritsValueOfId = Guid.NewGuid(), DisplayScope = DisplayScope.Both } }
         };
-        Assert.Equal(sagaFields.Entities, RoundTrip(sagaFields).Entities);
+        Assert.Equal(sagaFields.Entities, RoundTrip(sagaFields, options).Entities);
         var sagaBlocks = new Saga.BlockGetAll.Response { Entities = { new() { Label = "Hotel", IsBackOfficeOnly = true } } };
-        Assert.Equal(sagaBlocks.Entities, RoundTrip(sagaBlocks).Entities);
+        Assert.Equal(sagaBlocks.Entities, RoundTrip(sagaBlocks, options).Entities);
+    }
+
+    /// <summary>
+    /// Pins that the web row of the round trip really uses camel-case names, so it is not the
+    /// general row run twice.
+    /// </summary>
+    [Fact]
+    public void Web_defaults_write_camel_case_names()
+    {
+        var response = new Synchro.FieldGetAll.Response { Entities = { new() { Id = Guid.NewGuid(), Label = "Stars" } } };
+        var general = JsonSerializer.Serialize(response);
+        var web = JsonSerializer.Serialize(response, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+
+        Assert.Contains("\"Entities\":", general);
+        Assert.Contains("\"Label\":\"Stars\"", general);
+        Assert.Contains("\"entities\":", web);
+        Assert.Contains("\"label\":\"Stars\"", web);
+        Assert.DoesNotContain("\"Entities\"", web);
     }
 }
